Writing the current logging settings to a file fails on any device where not all four registry keys exist yet. That is the usual case, because the Interop, Loader and Network subkeys only appear once the matching switch has been set at least once. The dump should list what is there, clearly mark keys that are missing or empty, and end with a short summary of which kinds of logging are actually in effect. A component switched on counts only while general logging is enabled, and today the raw values make that easy to misread.

WriteLoggingSettings opens a StreamWriter on "logsettings.txt" and writes four titled sections: the general Logging key, then the Interop, Loader and Network subkeys. For each section it calls Registry.LocalMachine.OpenSubKey and immediately calls GetValueNames on the result. OpenSubKey returns null when the key does not exist, so the first missing key throws a NullReferenceException. The header comment of the class admits this. It says the method expects each key to exist already.

That expectation rarely holds. The subkeys are created only as a side effect of Registry.SetValue inside SetInteropLogging, SetLoaderLogging and SetNetworkLogging. Someone who has run EnableLogging and switched on interop logging alone still has no Loader or Network key. Someone who has never called EnableLogging, DisableLogging or any Set*Logging method has no general key either. In both cases the dump throws partway through. The StreamWriter is then never closed, so the file is left empty or truncated, depending on what the writer had flushed.

There is a second weakness, and it matters just as much for a dump whose whole point is to show the logging state. The subkey Enabled values and the general Enabled value are independent. DisableLogging clears only the general value, and the Set*Logging methods write only the subkey value. A reader of the dump sees "Enabled: 1" under Interop Logging and may reasonably think interop logging is on, when the general switch above it is 0. The file gives the raw values but says nothing about what they add up to.

My plan is to keep the four titled sections and their "name: value" lines as they are, so existing readers of the file still find what they find today. The only difference in those sections is that a missing key produces a single "(key not present)" line instead of an exception, and an existing key with no values produces "(no values)" instead of an empty section. After the Networking section I append one more section, "Effective Logging:", with one line per component: "Interop", "Loader" and "Networking", each followed by On or Off. When a component's own switch is on but the general switch is off, its line reads "Off (general logging is disabled)". That is exactly the situation DisableLogging creates.

The four section bodies are the same loop repeated with different variable names. I am replacing all of them with calls to one private helper, WriteKeySection. It takes the writer and a path below HKEY_LOCAL_MACHINE, handles the null key, writes the values, closes the key, and returns whether that key's Enabled value is on. Returning that flag from the same call that writes the section means each key is opened only once, and the summary at the end needs no second pass over the registry. The existing comment about Registry.LocalMachine needing only the subkey path stays true. I reword it slightly so it refers to the paths handed to the helper.

I considered an alternative the code itself suggests: checking each RegistryKey for null inline, four times, and leaving the loops where they are. That keeps the copy-paste and spreads the missing-key wording over four places, and it still leaves the effective-state question unanswered. Another option is to create the missing keys before reading them, but a dump should not change the registry it reports on. Yet another would be to catch the exception around the whole method. That would hide the problem and still produce a truncated file.

The Enabled check gets its own small helper, IsEnabledValue. It treats the value as on only when it is an int and nonzero. Registry.SetValue with an int writes a DWORD, and GetValue reads a DWORD back as an int, so the 1 and 0 this class writes map cleanly. A missing Enabled value returns null, and any other type (a string typed in by hand, say) counts as off. I think that is the honest reading for a summary line. The raw value is still printed in its section, so nothing is hidden. A missing key counts as off too, because the runtime has nothing to read there.

Example one: EnableLogging(true, false, true) followed by SetInteropLogging(true), with no other calls. Today the general section lists Enabled, UseApp, UsePid and UseFlush with 1, 1, 0 and 1, and the Interop section lists Enabled with 1. Then OpenSubKey for Loader returns null, and loaderKey.GetValueNames() throws. With the new lines, the general and Interop sections come out as before. Loader Logging and Networking Logging each show "(key not present)". The final section reads "Interop: On", "Loader: Off" and "Networking: Off".

Example two: the same device after DisableLogging. Once the Loader and Network keys exist, the old code's output differs only in the general Enabled line, which now shows 0, while Interop still shows 1. The new summary reads "Interop: Off (general logging is disabled)". This is the case where the raw values are most misleading.

The general key also feeds the summary. If the general key is missing, WriteKeySection writes "(key not present)" under General Logging Settings and returns false. Every component then shows as Off, since its subkey lies below the general key and is missing too. That matches what the runtime would do with no general switch at all.

Closing the keys is new. The old code left all four RegistryKey objects open. Since the helper now owns the key for its whole use, it closes it in a finally block, so the handle is released even if GetValue throws. I am not putting the StreamWriter in a try/finally. The failure that actually happens, a missing key, no longer throws, and restructuring the method body around a try block would push every remaining line of the method into a new indentation level.

Several comments have to change with this. The class header no longer may say that WriteLoggingSettings expects every key to exist. The method's own summary has to describe the two placeholder lines and the new final section. Two other summaries are now worth tightening because they describe exactly the split state the summary reports. DisableLogging's summary can point out that the dump shows the components as off afterwards. SetInteropLogging's summary, which the other two Set*Logging methods refer to, can say that the component logs only while the general value is nonzero. Nothing in EnableLogging, DisableLogging or the Set*Logging methods changes in behaviour. Their registry writes and message texts stay exactly as they are, including the existing "Networking Loggin Off" text.

A test should pin down several cases. First, a registry with none of the four keys yields a complete file with four "(key not present)" lines and three Off lines. Second, a registry with all four keys reproduces the old "name: value" lines unchanged in each section. Third, general Enabled 0 with Interop Enabled 1 yields "Interop: Off (general logging is disabled)". Fourth, general Enabled 1 with Network Enabled 1 yields "Networking: On". A key created empty should give "(no values)". A non-DWORD Enabled value should print as stored in its section and count as Off in the summary.

Callers of WriteLoggingSettings keep the same signature, file name and overwrite behaviour. What they will notice is that the call no longer throws on a partially configured device, that placeholder lines can appear in sections that used to be empty or missing, and that the file now ends with the Effective Logging section.

@@ -4,8 +4,9 @@
  * and DisableLogging set the general switch and its options. Each Set*Logging method flips the
  * Enabled value of one subkey (Interop, Loader or Network) and reports the outcome in a message
  * box. Registry.SetValue takes the whole path with the root name in front and creates missing
- * keys, so these writes don't depend on each other. WriteLoggingSettings, however, reads all four
- * keys and expects each to exist already.
+ * keys, so these writes don't depend on each other. WriteLoggingSettings reads all four keys,
+ * notes any that do not exist yet instead of failing, and ends with a summary of which kinds of
+ * logging are actually in effect.
  */
 using System;
 using System.IO;
@@ -60,7 +61,8 @@
 
         /// <summary>
         /// Writes only the Interop subkey's Enabled value and leaves the general Enabled value from
-        /// EnableLogging as it is. An exception from the write is caught and shown as its message
+        /// EnableLogging as it is, so the component only logs while that general value is nonzero;
+        /// WriteLoggingSettings reports the combined state. An exception from the write is caught and shown as its message
         /// instead of being thrown. The confirmation message appears only after a successful write.
         /// </summary>
         public static void SetInteropLogging(bool logOn)
@@ -182,8 +184,9 @@
 
         /// <summary>
         /// Clears only the general Enabled value; the Interop, Loader and Network subkeys keep the
-        /// Enabled values the Set*Logging methods last wrote. Nothing is caught here, so the
-        /// message box appears only if the write succeeds.
+        /// Enabled values the Set*Logging methods last wrote, and WriteLoggingSettings then reports
+        /// those components as off because general logging is disabled. Nothing is caught here, so
+        /// the message box appears only if the write succeeds.
         /// </summary>
         public static void DisableLogging()
         {
@@ -199,7 +202,12 @@
 
         /// <summary>
         /// Writes each value name and value of the general key and its three subkeys as "name:
-        /// value" lines, in one titled section per key with blank lines between them. The file name
+        /// value" lines, in one titled section per key with blank lines between them. A key that
+        /// does not exist yet, for example a subkey no Set*Logging method has written, gets a
+        /// "(key not present)" line instead of values, and a key without values gets "(no values)".
+        /// A final "Effective Logging:" section states for each subkey whether its logging is in
+        /// effect, which needs both the general Enabled value and the subkey's Enabled value to be
+        /// nonzero. The file name
         /// has no directory, and the false argument makes the StreamWriter overwrite an existing
         /// file instead of appending to it.
         /// </summary>
@@ -209,51 +217,106 @@
 
             sw.WriteLine("General Logging Settings:");
 
-            // Registry.LocalMachine already stands for HKEY_LOCAL_MACHINE, so only the subkey path
-            // is given here, unlike the SetValue calls above.
-            RegistryKey generalKey = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Microsoft\\.NETCompactFramework\\Diagnostics\\Logging");
-
-            string[] valueNames = generalKey.GetValueNames();
-
-            for (int i = 0; i < valueNames.Length; i++)
-            {
-                sw.WriteLine("{0}: {1}", valueNames[i], generalKey.GetValue(valueNames[i]));
-            }
+            // Registry.LocalMachine already stands for HKEY_LOCAL_MACHINE, so only the subkey paths
+            // are given to WriteKeySection, unlike the SetValue calls above.
+            bool generalEnabled = WriteKeySection(sw, "SOFTWARE\\Microsoft\\.NETCompactFramework\\Diagnostics\\Logging");
 
             sw.WriteLine();
             sw.WriteLine("Interop Logging:");
 
-            RegistryKey interopKey = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Microsoft\\.NETCompactFramework\\Diagnostics\\Logging\\Interop");
-            string[] interopValueNames = interopKey.GetValueNames();
-
-            for (int i = 0; i < interopValueNames.Length; i++)
-            {
-                sw.WriteLine("{0}: {1}", interopValueNames[i], interopKey.GetValue(interopValueNames[i]));
-            }
+            bool interopEnabled = WriteKeySection(sw, "SOFTWARE\\Microsoft\\.NETCompactFramework\\Diagnostics\\Logging\\Interop");
 
             sw.WriteLine();
             sw.WriteLine("Loader Logging:");
 
-            RegistryKey loaderKey = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Microsoft\\.NETCompactFramework\\Diagnostics\\Logging\\Loader");
-            string[] loaderValueNames = loaderKey.GetValueNames();
-
-            for (int i = 0; i < loaderValueNames.Length; i++)
-            {
-                sw.WriteLine("{0}: {1}", loaderValueNames[i], loaderKey.GetValue(loaderValueNames[i]));
-            }
+            bool loaderEnabled = WriteKeySection(sw, "SOFTWARE\\Microsoft\\.NETCompactFramework\\Diagnostics\\Logging\\Loader");
 
             sw.WriteLine();
             sw.WriteLine("Networking Logging:");
 
-            RegistryKey networkKey = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Microsoft\\.NETCompactFramework\\Diagnostics\\Logging\\Network");
-            string[] networkValueNames = networkKey.GetValueNames();
-
-            for (int i = 0; i < networkValueNames.Length; i++)
-            {
-                sw.WriteLine("{0}: {1}", networkValueNames[i], networkKey.GetValue(networkValueNames[i]));
-            }
+            bool networkEnabled = WriteKeySection(sw, "SOFTWARE\\Microsoft\\.NETCompactFramework\\Diagnostics\\Logging\\Network");
+
+            sw.WriteLine();
+            sw.WriteLine("Effective Logging:");
+
+            WriteEffectiveState(sw, "Interop", generalEnabled, interopEnabled);
+            WriteEffectiveState(sw, "Loader", generalEnabled, loaderEnabled);
+            WriteEffectiveState(sw, "Networking", generalEnabled, networkEnabled);
 
             sw.Close();
+        }
+
+        /// <summary>
+        /// Writes the "name: value" lines of one key below HKEY_LOCAL_MACHINE and returns whether
+        /// its Enabled value is on. A missing key gives a single "(key not present)" line and
+        /// counts as not enabled; an existing key without values gives "(no values)". The key is
+        /// closed before returning.
+        /// </summary>
+        private static bool WriteKeySection(StreamWriter sw, string subKeyName)
+        {
+            RegistryKey key = Registry.LocalMachine.OpenSubKey(subKeyName);
+
+            if (key == null)
+            {
+                sw.WriteLine("(key not present)");
+                return false;
+            }
+
+            try
+            {
+                string[] valueNames = key.GetValueNames();
+
+                if (valueNames.Length == 0)
+                {
+                    sw.WriteLine("(no values)");
+                }
+
+                for (int i = 0; i < valueNames.Length; i++)
+                {
+                    sw.WriteLine("{0}: {1}", valueNames[i], key.GetValue(valueNames[i]));
+                }
+
+                return IsEnabledValue(key.GetValue("Enabled"));
+            }
+            finally
+            {
+                key.Close();
+            }
+        }
+
+        /// <summary>
+        /// Treats a DWORD as on when it is nonzero, matching the 1 and 0 written by this class. A
+        /// missing value, or one of another type, counts as off.
+        /// </summary>
+        private static bool IsEnabledValue(object value)
+        {
+            if (value is int)
+            {
+                return (int)value != 0;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Writes one "name: On" or "name: Off" line. When the subkey is switched on but the
+        /// general Enabled value is not, the line says so, since the subkey setting then has no
+        /// effect.
+        /// </summary>
+        private static void WriteEffectiveState(StreamWriter sw, string name, bool generalEnabled, bool subKeyEnabled)
+        {
+            if (generalEnabled && subKeyEnabled)
+            {
+                sw.WriteLine("{0}: On", name);
+            }
+            else if (subKeyEnabled)
+            {
+                sw.WriteLine("{0}: Off (general logging is disabled)", name);
+            }
+            else
+            {
+                sw.WriteLine("{0}: Off", name);
+            }
         }
     }
 }
